A cut order put on a change request as a lazy sequence is worked out again on every pass over it, which slows recalculation. It should be worked out only once, when it is assigned. Collections that are already built must be handed through uncopied.

CutOrder is an auto-property of type IEnumerable of KeyValuePair of Entity and int, so it stores whatever reference it receives. If that is a deferred query, nothing is computed at assignment, and each enumeration runs the whole query again, on whichever thread does the reading. The data set passes cr.CutOrder on to SetNewCutOrder when it enacts a change. How often that method walks the sequence still has to be checked, but the type promises nothing about the cost of a second pass.

I want the setter to settle this, because every request goes through it and no reader has to change. Changing the property type to an array or a list would also work, but it could break callers that assign a plain IEnumerable. Copying everything would be simpler, yet wasteful: a dictionary or list already enumerates cheaply. So the setter keeps any value that implements ICollection of the pair type, and copies only the rest into a List, which preserves order and duplicates.

Take a query that projects three entities into pairs and is read twice. Today the projection runs six times, three per pass. With the new setter it runs three times, all at assignment, and both passes read the stored list. A Dictionary of Entity to int comes back as the same reference before and after. Null needs its own check, since the type test is false for it and the List constructor would throw; it must still read back as null.

The visible difference is timing. A deferred sequence now reflects its source at assignment, and an exception inside it surfaces there instead of at the first read. For a request handed between threads I think that is the better moment. A sequence read only once gains nothing and pays for one small list. A test should count evaluations over two passes, and check order, the unchanged reference for a dictionary, and null.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class ChangeRequest
 	{
+		/// <summary>
+		/// The cut order, always either null or a collection that is already
+		/// built, so that going over it repeatedly is cheap.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Entity, int>> m_cutOrder;
+
 		/// <summary>
 		/// The type of this change request.
 		/// </summary>
@@ -49,9 +55,22 @@
 		public double DZ { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
 		/// <summary>
-		/// The cut order to use during a recalculation.
+		/// The cut order to use during a recalculation. A lazy sequence is
+		/// evaluated once, when it is assigned. Collections are kept as they are.
 		/// </summary>
-		public IEnumerable<KeyValuePair<Entity, int>> CutOrder { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+		public IEnumerable<KeyValuePair<Entity, int>> CutOrder
+		{
+			[DebuggerStepThrough]
+			get { return m_cutOrder; }
+			[DebuggerStepThrough]
+			set
+			{
+				if (value == null || value is ICollection<KeyValuePair<Entity, int>>)
+					m_cutOrder = value;
+				else
+					m_cutOrder = new List<KeyValuePair<Entity, int>>(value);
+			}
+		}
 
 		/// <summary>
 		/// The current toolpath to use during a recalculation.
